Adding an answer to a result for a question and iteration that already has one leaves both in the collection. Every lookup then keeps returning the old answer, while Count and enumeration include the two of them, so the newly added answer can't be reached by its question. An added answer should take over from the one held for the same question ID and iteration: lookups return it, it sits at the old one's position, and Count does not grow. Answers for other questions or other iterations must still be appended at the end as today.

AddResult today does one thing: it casts the incoming answer to ResultAnswerImpl and appends it to mAnswers. It never asks whether the list already holds an answer for that question and iteration. GetByQuestionIDAndIterationId walks the same list from the front and stops at the first match, because its loop condition includes retVal == null. Put together, a second answer for a pair that is already present lands behind the first one and is never found by the very lookup that is meant to identify it.

Take a list with one answer, question ID 12 and iteration 1, and add another answer for 12 and 1. Under the present lines the list has two entries, Count goes from 1 to 2, and GetByQuestionIDAndIterationId(12, 1) returns the old object. With the new lines position 0 is overwritten, Count stays 1, and the same call returns the answer just added. If the added answer is for question 12, iteration 2, no match is found, so it is appended exactly as now and Count becomes 2.

The pair of question ID and iteration is the right key, not the question ID alone. A question can carry answers for several iterations, and matching on the ID only would make iteration 2 wipe out iteration 1. The class already treats the pair as an answer's identity through its public lookup, and ResultImpl looks answers up by that pair as well as calling AddResult. So I want the lookup and the add to share one definition of a match, which is why I move the scan into a small private method, FindPosition, that returns a position or -1. GetByQuestionIDAndIterationId then turns -1 into null and otherwise returns the element, so its results are the same as before for any given list.

The tempting alternative is to make the lookup scan from the back so the newest answer wins. That fixes one method but leaves the superseded answer in Count and in the enumeration, and the lookups by question ID and by question index would need the same treatment, where it would also change which iteration comes back first. Removing the old answer and appending the new one is no better, since it shifts the positions of everything behind it, and ResultImpl reads answers by position through GetByIdx. Overwriting in place keeps every other answer where it is.

Throwing on a duplicate would be another way to keep the list clean, but it turns an add that succeeds today into a failure. ResultImpl probably adds only after its lookup comes back empty, in which case it takes the append branch and sees no difference at all.

There are a few edges. Adding the same object twice now leaves one entry, which is what I would expect. If the list built from the stored answers already contains two entries for one pair, AddResult replaces the first and leaves the later one alone; the lookups still return the new answer, and I don't want an add to discard stored entries beyond the one it supersedes. A null argument passes the cast and is stored today; it will now fail at once when its QuestionID is read, which seems acceptable because a null entry would break the next scan that reached it anyway.

One thing still has to be checked outside this class: the added answer must already carry its final iteration when AddResult is called. If the iteration were assigned afterwards, the match would run against a provisional value and could replace the wrong answer. The caller works with the question and iteration together, so this is probably satisfied, but it deserves a look before merging.

The header comment says that AddResult appends, which stops being the whole truth, so it has to describe the replacement too. A test should pin down that re-adding a pair keeps Count and position and makes the lookup return the new object, that a different iteration of the same question is appended, and that looking up an absent pair still gives null.

@@ -2,7 +2,8 @@
  * Wraps a result's subject answers, keeping only answers with a nonzero question ID that the
  * result's survey can resolve to a question index. The lookups by question ID, question index, or
  * ID plus iteration scan the list in order and return the first match, or null when none matches.
- * AddResult appends to the same list that the indexer, Count and the enumerator read.
+ * AddResult works on the same list that the indexer, Count and the enumerator read: it replaces
+ * the first answer held for the same question ID and iteration, and appends when there is none.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,20 @@
 					}
 				}
 			}
+		}
+
+		// Returns the list position of the first answer for the given question and iteration,
+		// or -1 when there is none.
+		private int FindPosition(Int32 inQuestionID, Int32 inIterationId)
+		{
+			for (int i = 0; i < mAnswers.Count; i++)
+			{
+				if (mAnswers[i].QuestionID == inQuestionID && mAnswers[i].IterationId == inIterationId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -84,21 +99,25 @@
 
 		public IResultAnswer GetByQuestionIDAndIterationId(Int32 inId, Int32 inIterationId)
 		{
-			IResultAnswer retVal = null;
-			for (int i = 0; i < mAnswers.Count && retVal == null; i++)
-			{
-				if (mAnswers[i].QuestionID == inId && mAnswers[i].IterationId == inIterationId)
-				{
-					retVal = mAnswers[i];
-				}
-			}
-			return retVal;
+			int thePos = FindPosition(inId, inIterationId);
+			return thePos == -1 ? null : mAnswers[thePos];
 		}
 
 		internal void AddResult(IResultAnswer inResultAnswer)
 		{
 			// The cast throws if the answer is not a ResultAnswerImpl.
-			mAnswers.Add((ResultAnswerImpl) inResultAnswer);
+			ResultAnswerImpl theAnswer = (ResultAnswerImpl) inResultAnswer;
+			int thePos = FindPosition(theAnswer.QuestionID, theAnswer.IterationId);
+			if (thePos != -1)
+			{
+				// Overwrite in place: the lookups stop at the first match, so an appended
+				// answer would stay hidden behind the old one.
+				mAnswers[thePos] = theAnswer;
+			}
+			else
+			{
+				mAnswers.Add(theAnswer);
+			}
 		}
 
 		#region ICollection Members
